A script line with a badly written point, such as "click ButtonV 5" or "stroke GestureArea 0,0 10,x", does not get the usual "Unknown command" reply. It throws out of the command loop and ends the whole session, so one typo loses every line after it. "wait" has a similar gap: it turns away words that are not numbers, but it accepts "NaN", "Infinity" and values too large for a float. Malformed or non-finite numbers should be reported as unknown commands, send no events, and let the script go on.

Execute reads numbers in two places. "wait" parses its number with float.TryParse inside the case guard, so a word like "abc" fails the guard, falls out of the switch and prints "Unknown command". Points for the pointer commands and "stroke" go through Point, which splits on commas and calls float.Parse on parts[0] and parts[1]. Point has no failure path. A word with no comma leaves parts with one element, and parts[1] throws IndexOutOfRangeException. A part that is not a number makes float.Parse throw FormatException. Nothing in Execute catches either one, and Main calls Execute straight from its ReadLine loop, so the exception ends the program.

For a driver that replays typed scripts, that is the wrong failure mode. The rest of Execute treats a malformed command as something to report and skip. The "wait" comment even spells this out. A bad point should get the same treatment. Take "click ButtonV 5" today: target is found, words.Length is 3, Point("5") indexes parts[1] and throws. After the fix the same line echoes "> click ButtonV 5", then prints "Unknown command: click ButtonV 5", and the next line runs. Now take "stroke GestureArea 0,0 10,x". Today ToArray pulls every point through Point before Stroke starts, so no event goes out, but FormatException still ends the session. After the fix, again no event goes out and the line is reported as unknown.

The second weakness is what TryParse accepts as a number. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" parse, and on current .NET an overflowing value such as "1e39" parses as infinity instead of failing. "wait Infinity" or "wait NaN" would then hand a non-finite span to Engine.Run. That is probably a run that never ends, or one that quietly does nothing, and neither is what the script author meant. The same values would put NaN or infinite coordinates into a PointerEventData, which no handler can act on sensibly. So I want both readers to require finite values, and the wait guard gets an extra float.IsFinite(seconds) condition.

For points I am replacing Point with a TryPoint that returns false when there are fewer than two parts, when either part fails float.TryParse with the same style and culture, or when either value is not finite. On every input that used to give a finite point it gives the same Vector2. The old call used float.Parse with a format provider, whose default style is Float plus AllowThousands. Since the text has already been split on commas, and the comma is the invariant group separator, the thousands flag could never matter. The documented behaviour that parts after a second comma are ignored also stays, so "1,2,3" still reads as (1, 2). Its comment stays true, with one sentence added about what makes a word no point at all.

A small TryPoints helper reads every word after the target into an array and fails on the first bad one. Reading all points before any event is sent matters most for "stroke". If a bad point were found mid-stroke, after a down had already gone out, the target would be left with a press that never ends. Building the whole array first keeps the current property that a stroke is all or nothing. The single-event commands use the same helper: an empty array means no point was given, and then the target's position is used as before.

I considered wrapping the Execute call in Main in a try/catch. That would hide real exceptions thrown by handlers during Engine.Step or ExecuteEvents. Those say something about the game and should stay loud. It would also print a different message than every other malformed command. Validating the input where it is parsed keeps the one existing reporting path.

In the shared case body I split the target check into a block that prints "No active object named …" and returns. Only after that come the points, and a bad point does a break out of the switch, so control falls through to the existing "Unknown command" line. I keep that order deliberately. Today "click Missing abc" prints the missing-object message and never reaches Point, and it should keep doing so. The out variable for the points is scoped to this switch section and does not clash with seconds from the wait guard.

A few edge cases. "stroke GestureArea" with no point still fails the words.Length > 2 guard, as before. "click ButtonV" still uses (Vector2)target.transform.position, because TryPoints yields an empty array when words.Length is 2. "wait -1" is finite and behaves as it does now; negative spans are not what this change is about. A point like "1e39,0" is now rejected, where float.Parse used to give infinity.

Two comments need updating: the one above the wait case, which now names the non-finite cases, and the one above the pointer cases, which now says that all points are read before anything is sent. The header summary gets one sentence noting that a malformed number makes its command unknown instead of ending the run. That is the behaviour a caller of Execute will notice.

A test through Do should pin down a few things. "click ButtonV 5", "click ButtonV a,b" and "stroke GestureArea 0,0 10,x" each print the echo and then "Unknown command" without throwing. The stroke target gets no down event. "wait NaN" and "wait 1e39" are unknown commands and do not advance time. "click Missing abc" still reports the missing object. A good "click ButtonV 540,350" keeps working.

@@ -4,7 +4,8 @@
  * input to Execute until input ends. Execute echoes each command and turns it into a scene load, a
  * timed engine run, an Escape press, a listing of objects, or pointer events sent straight to one
  * named object through ExecuteEvents. Here time moves only through Engine.Step and Engine.Run, in
- * 1/60 s frames after a load, after a key press and between the parts of a stroke.
+ * 1/60 s frames after a load, after a key press and between the parts of a stroke. A number that
+ * does not read as a finite value makes its command unknown instead of ending the session.
  */
 using System;
 using System.Globalization;
@@ -56,8 +57,10 @@
                 Load(words[1]);
                 return;
             // Invariant culture, so "0.5" parses the same under every locale; a word that is not a
-            // number fails the guard and falls through to Unknown command.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // number fails the guard and falls through to Unknown command. So do "NaN", "Infinity"
+            // and anything too large for a float, which TryParse reads as infinity, since none of
+            // them is a span of time that Engine.Run can sensibly play.
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds):
                 Engine.Run(seconds);
                 return;
             case "key" when words.Length == 2 && words[1] == "escape":
@@ -71,14 +74,20 @@
             case "stroke" when words.Length > 2:
             // A stroke needs at least one point and shares this body. The single events take one
             // optional point; without it the target's position is used with z dropped, as in
-            // "click ButtonV".
+            // "click ButtonV". Every point is read before any event is sent, so a malformed one
+            // sends nothing and falls through to Unknown command, like a bad number after wait.
             case "down" or "up" or "drag" or "enter" or "exit" or "click" when words.Length is 2 or 3:
                 if (target == null)
+                {
                     Console.WriteLine("No active object named " + words[1]);
-                else if (words[0] == "stroke")
-                    Stroke(target, words.Skip(2).Select(Point).ToArray());
+                    return;
+                }
+                if (!TryPoints(words, out Vector2[] points))
+                    break;
+                if (words[0] == "stroke")
+                    Stroke(target, points);
                 else
-                    Pointer(target, words[0], words.Length > 2 ? Point(words[2]) : (Vector2)target.transform.position);
+                    Pointer(target, words[0], points.Length > 0 ? points[0] : (Vector2)target.transform.position);
                 return;
         }
         // Reached by any command whose guard fails, such as "load" with no name or "key space".
@@ -125,12 +134,30 @@
             Console.WriteLine(target.name + " does not handle " + kind);
     }
 
-    static Vector2 Point(string text)
+    /// <summary>Reads every word after the target as a point; false if any of them is not one.</summary>
+    static bool TryPoints(string[] words, out Vector2[] points)
+    {
+        points = new Vector2[words.Length - 2];
+        for (int i = 0; i < points.Length; i++)
+            if (!TryPoint(words[i + 2], out points[i]))
+                return false;
+        return true;
+    }
+
+    static bool TryPoint(string text, out Vector2 point)
     {
         // Reads "x,y" in invariant culture, so "540,350" gives (540, 350); parts after a second
-        // comma are ignored.
+        // comma are ignored. A missing part, a part that is not a number, or a value that is NaN
+        // or infinite makes the word no point at all.
+        point = default;
         string[] parts = text.Split(',');
-        return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+        if (parts.Length < 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            || !float.IsFinite(x) || !float.IsFinite(y))
+            return false;
+        point = new Vector2(x, y);
+        return true;
     }
 
     /// <summary>Each active object whose name starts with prefix, where it is and what it shows.</summary>
